The conditional merge rule spells its property and setting names out as bare strings wherever it raises change notifications, saves, loads and fills the build configuration. The same text serves two separate contracts, saved definitions and the execution-side rule, and nothing in the code says which is which. A mistyped name compiles cleanly and then silently loses a value. Each name should be stated once per contract, with its role made clear, and used from there. Saved definitions, build configuration and change notifications must keep exactly the names and values they have today.

The rule has three pieces of state, and their names appear as string literals throughout the class. "MergeRule" and "ExpireActivePaths" are each written five times: once in the setter, once when saving, twice when loading and once when filling the extender configuration. "SplitActivity" is written four times, and "SplitActivityName" once. That is fifteen literals for a very small vocabulary.

What bothers me most is how a slip would behave. The load code asks content.HasProperty for a name before it reads anything, so a name that does not match what was saved is treated exactly like a value that was never saved. Nothing in that branch complains. The compiler cannot help either, because any string is acceptable there.

Take a rule saved with ExpireActivePaths set to true. Today OnSave writes true under "ExpireActivePaths", OnLoad finds that name and assigns true, so all is well. If someone later changes only the literal in the HasProperty call to "ExpireActivePath", the check is false, the assignment is skipped, and the loaded rule probably ends up with the flag at false. With one shared name, the equivalent slip in an identifier does not compile.

The second problem is that equal text hides two different agreements. The names passed to SetProperty and read back in OnLoad belong to saved definitions. The names used to index Extender.Configuration belong to whatever reads the configuration at run time, which is the execution-side rule. "MergeRule" happens to be spelled the same in both, but "SplitActivity" is saved as a reference while the configuration carries "SplitActivityName", holding only the activity's name. A reader has to work that out from usage.

So I want two small groups of constants, private and nested in the class: PropertyNames for change notification and storage, and ConfigurationKeys for the extender. A use then reads as PropertyNames.SplitActivity or ConfigurationKeys.SplitActivityName, and the role is plain at the point of use. The prefix also avoids any clash with the properties called MergeRule, SplitActivity and ExpireActivePaths, which plain constants of the same name in the class would run into.

I considered one flat set of constants shared by everything. It would be shorter, but it would tie the saved name to the configuration key merely because they match today. If the execution side ever needed a different key, changing the shared constant would also change what OnSave writes, and older definitions would stop loading that value. Repeating two strings across the two groups is a fair price for keeping those agreements independent.

The nameof operator is the other obvious candidate. For the notification calls it would fit well, but for the stored names it is a trap: renaming a property through a refactoring tool would quietly rename the saved entry too. It also needs a compiler level that I would have to check for this project first. Constants work at any level and let me put a warning next to the values that must not move.

Notification and storage do share one group, and I think that is right. The loader does not assign SplitActivity itself; it calls RegisterReferenceProperty with the name, and the reference is probably resolved later against the property of that name. If so, the stored name and the property name have to agree anyway, so a single definition expresses a real constraint instead of a coincidence.

In the build step I leave the computed values alone. With ExpireActivePaths true, the present code stores a field built from "true" with ValueType bool under "ExpireActivePaths"; the new code builds the same field from the same expression and stores it under a constant holding that same text. With a split activity named "Split A", the entry "SplitActivityName" holds "Split A" both before and after. With none chosen, the same conditional takes its null branch as it does now.

Two of those assignments are already very long, and a qualified key makes them longer. I wrap the conditional and the object initializer over several lines so that the key and the value can be seen together. That is layout only: the condition, the constructors and the order of the three assignments stay as they are, and the comments above them remain true.

Nothing changes for callers. Both groups are private, the properties keep their names and types, and the setters pass the same strings to OnNotifyPropertyChanged, including the extra true argument for SplitActivity. Constants are substituted at compile time, so there is no initialization order to think about and no additional state on the instance that saving or copying could pick up.

The edge cases are all about absence. A rule whose merge condition was never touched still writes no "MergeRule" entry, since the null check around that call is unchanged, and loading still skips it through HasProperty. The same holds for a missing split activity. Older saved definitions continue to load because the constants hold the exact text that they already contain, including letter case.

A test worth having should use the literal strings, not the constants, or it would follow any accidental change of value. It should save a rule with all three values set and check that the content has "MergeRule", "SplitActivity" and "ExpireActivePaths", then load it and compare the condition and the flag. A second one should build the configuration and check the keys "MergeRule", "SplitActivityName" and "ExpireActivePaths". A listener on the setters would pin the notification names in the same way.

@@ -18,6 +18,38 @@
     public class ConditionalMergePrecedingRule : PrecedingRule
     {
         /// <summary>
+        /// Names used for change notification and as the keys of saved definitions. Existing
+        /// definitions contain these values, so they must not change.
+        /// </summary>
+        private static class PropertyNames
+        {
+            /// <summary>The merge condition, saved as an embedded field.</summary>
+            public const string MergeRule = "MergeRule";
+
+            /// <summary>The split activity, saved as a reference.</summary>
+            public const string SplitActivity = "SplitActivity";
+
+            /// <summary>The expire-active-paths flag, saved as a boolean.</summary>
+            public const string ExpireActivePaths = "ExpireActivePaths";
+        }
+
+        /// <summary>
+        /// Keys of the extender configuration consumed by the execution-side rule. They are kept
+        /// apart from the saved names, because the two sets only partly coincide.
+        /// </summary>
+        private static class ConfigurationKeys
+        {
+            /// <summary>The merge condition.</summary>
+            public const string MergeRule = "MergeRule";
+
+            /// <summary>The name of the split activity, not the activity itself.</summary>
+            public const string SplitActivityName = "SplitActivityName";
+
+            /// <summary>The expire-active-paths flag as a boolean field.</summary>
+            public const string ExpireActivePaths = "ExpireActivePaths";
+        }
+
+        /// <summary>
         /// Backing field for MergeRule; it stays null until the getter or setter first touches it,
         /// which lets OnSave and Clone skip an untouched rule.
         /// </summary>
@@ -36,14 +68,14 @@
                 // before.
                 if (value != null)
                 { value.ValueType = typeof(bool); }
-                OnNotifyPropertyChanged("MergeRule", ref _mergeRule, value);
+                OnNotifyPropertyChanged(PropertyNames.MergeRule, ref _mergeRule, value);
             }
         }
 
         public Activity SplitActivity
         {
             get { return _splitActivity; }
-            set { OnNotifyPropertyChanged("SplitActivity", ref _splitActivity, value, true); }
+            set { OnNotifyPropertyChanged(PropertyNames.SplitActivity, ref _splitActivity, value, true); }
         }
 
         public bool ExpireActivePaths
@@ -51,7 +83,7 @@
             get { return _expireActivePaths; }
             set
             {
-                OnNotifyPropertyChanged("ExpireActivePaths", ref _expireActivePaths, value);
+                OnNotifyPropertyChanged(PropertyNames.ExpireActivePaths, ref _expireActivePaths, value);
             }
         }
 
@@ -66,12 +98,12 @@
         {
             base.OnSave(content);            
             if (_mergeRule != null)
-            { content.SetProperty("MergeRule", _mergeRule); }
+            { content.SetProperty(PropertyNames.MergeRule, _mergeRule); }
             // The split activity is stored as a reference to an existing activity, not as an
             // embedded copy.
             if (_splitActivity != null)
-            { content.SetPropertyAsReference("SplitActivity", _splitActivity); }
-            content.SetProperty("ExpireActivePaths", _expireActivePaths);
+            { content.SetPropertyAsReference(PropertyNames.SplitActivity, _splitActivity); }
+            content.SetProperty(PropertyNames.ExpireActivePaths, _expireActivePaths);
         }
 
         protected override void OnLoad(ISerializationInfo content)
@@ -81,19 +113,19 @@
             // type just as a newly constructed one does.
             Extender = new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Core.ConditionalMergePrecedingRule));
 
-            if (content.HasProperty("MergeRule"))
+            if (content.HasProperty(PropertyNames.MergeRule))
             {
-                MergeRule = content.GetPropertyAsPersistableObject("MergeRule") as K2Field;
+                MergeRule = content.GetPropertyAsPersistableObject(PropertyNames.MergeRule) as K2Field;
             }
-            if (content.HasProperty("SplitActivity"))
+            if (content.HasProperty(PropertyNames.SplitActivity))
             {
                 // Unlike the other properties, SplitActivity is not read into the field here; only
                 // its reference is registered with the content.
-                content.RegisterReferenceProperty("SplitActivity");
+                content.RegisterReferenceProperty(PropertyNames.SplitActivity);
             }
-            if (content.HasProperty("ExpireActivePaths"))
+            if (content.HasProperty(PropertyNames.ExpireActivePaths))
             {
-                ExpireActivePaths = content.GetPropertyAsBoolean("ExpireActivePaths");
+                ExpireActivePaths = content.GetPropertyAsBoolean(PropertyNames.ExpireActivePaths);
             }
         }
 
@@ -116,13 +148,18 @@
         protected override void PrepareConfigurationForBuild()
         {
             base.PrepareConfigurationForBuild();
-            this.Extender.Configuration["MergeRule"] = MergeRule;
+            this.Extender.Configuration[ConfigurationKeys.MergeRule] = MergeRule;
             // With no split activity the name is an empty string; otherwise the activity's Name is
             // passed by value.
-            this.Extender.Configuration["SplitActivityName"] = SplitActivity == null ? new K2Field(new ValueTypePart(string.Empty)) : new K2Field(new ValueTypePart(SplitActivity.Name)) ;
+            this.Extender.Configuration[ConfigurationKeys.SplitActivityName] = SplitActivity == null
+                ? new K2Field(new ValueTypePart(string.Empty))
+                : new K2Field(new ValueTypePart(SplitActivity.Name));
             // bool.ToString gives "True" or "False", so lower-casing yields "true" or "false"; for
             // example, true becomes the field value "true" typed as bool.
-            this.Extender.Configuration["ExpireActivePaths"] = new K2Field(new ValueTypePart(_expireActivePaths.ToString().ToLower())) { ValueType = typeof(bool) };
+            this.Extender.Configuration[ConfigurationKeys.ExpireActivePaths] = new K2Field(new ValueTypePart(_expireActivePaths.ToString().ToLower()))
+            {
+                ValueType = typeof(bool)
+            };
         }
 
         protected override ValidationErrorCollection Validate()
